The AddIns tests sometimes judge the account by something other than its current state. The funds reading accepts whatever rows the funds grid already holds, so a balance from before a buy or a revoke can pass as the new one. The revoke test takes its balance after the buy without making sure the order has lowered it. The empty-price test looks at today's orders only once, shortly after the refusal. Every funds reading should answer its own request, the revoke test should start from a lowered balance, and a refused entrust that arrives late should be noticed.

EnableBalance presses btnFund_Click and then waits until dgvAssetsInfo has a table with at least one row. Nothing empties the grid first. Once any earlier request has filled it, that condition holds before the new reply arrives, and the method returns the enable_balance of the old rows. The name and the message "no funds shown" promise a fresh balance, but the wait only proves that the grid has been filled at some point.

TodaysOrders, right beside it, already does this properly. It sets the DataSource of dgvRevokeDeal1 to null, presses btnNowDayOrder_Click and waits for a table to come back. The history deal test elsewhere in the program empties its own grid in the same way. So the funds reading is the odd one out, and the cure is a habit these tests already have.

Take a balance of 100000, a price of 10 and a lot of 100. If the grid still holds the row with 100000 when the revoke test reads fundsAfterBuy, the present code returns 100000 although the account stands at 99000 or less. Anything measured on top of that figure is off by the 1000 the order ties up. With the grid emptied first, the old row is gone before the button is pressed, and the wait can only end on rows that arrive afterwards, so the reading is 99000. Whether the view clears the grid itself on that click still has to be checked. The test helper should not depend on it either way.

I could add the single missing statement to EnableBalance, and that would do. But both readers go through the same steps: empty, press, wait, hand back the table. They drifted apart precisely because each spells the steps out for itself. I prefer one small helper, Ask, which takes the handler, the grid, the least number of rows and the failure text. The row count has to be a parameter because the two cases differ: funds without a row are no answer, so that reader passes 1, while an account with no orders today is a valid answer, so the orders reader passes 0. Both failure texts stay as they are.

The alternative of remembering the old table and waiting until the grid holds a different one is weaker. It rests on the view binding a new table object for every reply, and it needs extra care for the first reading, when there is no table at all. Emptying the grid covers both situations with one statement. One limit remains: a reply to some earlier request that is still under way could land after the emptying. Since each reading now waits for rows to come back before it returns, repeated readings at least no longer pile up requests behind them, which makes that overlap less likely.

The revoke test has a second, related gap. It reads fundsAfterBuy once, straight after Buy returns, and never checks that this figure already carries the order. Buy returns when the order is in the list, and the balance may probably follow a moment later. If the reading came back as 100000, a later demand for another 1000 on top would fail and blame the revoke for something that happened at the buy. So I read fundsBefore ahead of the buy and wait until the reading is at most fundsBefore minus price times lot. In the example that means 99000 or less. The comparison is an upper bound and not an equality because a fee may also be taken. If the balance never drops, the test now stops there, with a message about the buy.

The empty-price test sleeps for 300 milliseconds and then compares today's orders with the earlier set exactly once. An entrust that was sent despite the refusal and listed after, say, 800 milliseconds would go unnoticed. The sleep also blocks the thread, so no reply is handled while it lasts. I replace it with a watch of 1500 milliseconds that reads the orders again and again and fails as soon as the set differs from before. In the 800 millisecond example, the present code passes and the new one fails as it should. SetEquals is as strict as the present comparison: a missing order counts as a difference just like an extra one.

That watch makes the good case slower, since it has to run its full length when nothing is wrong. A second or so for one test is a fair price, and it cannot be shortened without weakening the claim that nothing was sent.

The funds reading deserves a test of its own, because a relapse would only show up as occasional failures elsewhere. The test reads the balance, puts a copy of the table with the balance raised by 1 into the grid, and reads again. With 100000 in the account the grid then holds 100001. The present reading would most likely return 100001, since the row is already there, and the new one must return 100000. I work on a copy so that a table the view may still keep for itself is not altered.

EnableBalance and TodaysOrders keep their signatures and results, so the code that calls them needs no change. One thing to confirm on a run is that btnFund_Click answers every press, including presses in quick succession, because the waits in these tests now depend on a reply to each one. The orders button is already pressed repeatedly in that manner, so I expect the same of this one.

@@ -107,20 +107,29 @@
             return products.Rows[0];
         }
 
+        /// <summary>
+        /// Empties the grid, presses the button that fills it and waits for the rows to come back, so that
+        /// what an earlier request left in the grid is not taken for the answer.
+        /// </summary>
+        internal static DataTable Ask(aView view, string handler, string grid, int leastRows, string failure)
+        {
+            DataTable rows = null;
+            ((DevExpress.XtraGrid.GridControl)Get(view, grid)).DataSource = null;
+            Call(view, handler);
+            Assert.True(WaitFor(() => (rows = Rows(view, grid)) != null && rows.Rows.Count >= leastRows), failure);
+            return rows;
+        }
+
         internal static decimal EnableBalance(aView view)
         {
-            DataTable funds = null;
-            Call(view, "btnFund_Click");
-            Assert.True(WaitFor(() => (funds = Rows(view, "dgvAssetsInfo")) != null && funds.Rows.Count > 0), "no funds shown");
+            DataTable funds = Ask(view, "btnFund_Click", "dgvAssetsInfo", 1, "no funds shown");
             return Convert.ToDecimal(funds.Rows[0]["enable_balance"]);
         }
 
         internal static HashSet<string> TodaysOrders(aView view)
         {
-            DataTable orders = null;
-            ((DevExpress.XtraGrid.GridControl)Get(view, "dgvRevokeDeal1")).DataSource = null;
-            Call(view, "btnNowDayOrder_Click");
-            Assert.True(WaitFor(() => (orders = Rows(view, "dgvRevokeDeal1")) != null), "no orders shown");
+            // a day without orders is an answer too
+            DataTable orders = Ask(view, "btnNowDayOrder_Click", "dgvRevokeDeal1", 0, "no orders shown");
             return new HashSet<string>(orders.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["entrust_no"])));
         }
 
@@ -192,8 +201,12 @@
                 DataRow product = Product();
                 decimal price = Convert.ToDecimal(product["down_price"]);
                 decimal lot = Convert.ToDecimal(product["buy_unit"]);
+                decimal fundsBefore = EnableBalance(view);
                 string entrustNo = Buy(view, Convert.ToString(product["otc_code"]), price, lot);
-                decimal fundsAfterBuy = EnableBalance(view);
+                // the balance the revoke is measured against must already carry the order
+                decimal fundsAfterBuy = 0;
+                Assert.True(WaitFor(() => (fundsAfterBuy = EnableBalance(view)) <= fundsBefore - price * lot),
+                    "the funds were not lowered by the order to revoke");
 
                 // the revoke screen lists the open order; a double click on it revokes it
                 Call(view, "btnRevoke_Click");
@@ -292,6 +305,27 @@
         }
 
         [Fact]
+        public void FundsAreReadAnewAndNotFromTheRowsLeftInTheGrid()
+        {
+            Form host;
+            aView view = OpenTradingView(out host);
+            try
+            {
+                decimal funds = EnableBalance(view);
+                // a balance the account does not have, left in the grid as by an earlier request
+                DataTable left = Rows(view, "dgvAssetsInfo").Copy();
+                left.Rows[0]["enable_balance"] = funds + 1;
+                ((DevExpress.XtraGrid.GridControl)Get(view, "dgvAssetsInfo")).DataSource = left;
+
+                Assert.Equal(funds, EnableBalance(view));
+            }
+            finally
+            {
+                CloseView(host);
+            }
+        }
+
+        [Fact]
         public void EntrustWithAnEmptyPriceIsRefusedWithTheViewsMessage()
         {
             Form host;
@@ -310,8 +344,9 @@
 
                 Assert.Equal(new List<string> { "买入价格不能为0，请重新输入！" }, messages);
                 Assert.True(((Control)Get(view, "btnbuyOp")).Enabled);
-                Thread.Sleep(300);
-                Assert.Equal(before, TodaysOrders(view));
+                // an entrust sent all the same may be listed a little later: watch the orders for a while
+                Assert.False(WaitFor(() => !before.SetEquals(TodaysOrders(view)), 1500),
+                    "today's orders changed although the entrust was refused");
             }
             finally
             {
